The assembly dialog's five child grids (inputs, calculations, cost items, tables and sub-assemblies) are each wired up by hand in several places. Each grid's assembly filter column is spelled out when its register is built and again in both branches of the selection handler. The cost items grid is kept out of undo only because a call is missing, not by any stated choice. Adding a grid or renaming a column means finding every copy, and a missed one would silently filter a grid on the wrong column. Each child grid should be described once, and behaviour must stay exactly as it is.

Init builds four of the child register controllers directly, and InitCostItemsGrid builds the cost item one. Every constructor receives the name of the column that ties the grid's rows to the owning assembly. That is "CostItemAssemblyUID" for inputs, calculations, tables and cost items, and "ParentCostItemAssemblyUID" for sub-assemblies. Inputs, calculations, tables and sub-assemblies are then added to the undo controller one at a time. The cost item register is left out, and only a comment explains the gap.

HandleBusinessObjectsSet then repeats that knowledge twice. With exactly one record it calls EnableChildRegisterSingleRecordSelected five times, each with a hand-written register and column string. With any other count it calls DisableChildRegisterMultiRecordsSelected five times with the same pairs. The collapsible grid controller gets "CostItemAssemblyUID" as a fifth literal. Nothing checks that the column passed to SetDefaultFilter matches the one the register was built with. A typo in one branch would filter that grid on a column that does not exist, and only that branch would be affected.

I want a single description of each child grid that both branches walk. A small private nested class, ChildRegister, pairs a RegisterController with its assembly UID column. A readonly List<ChildRegister> field holds one entry per grid. A helper, AddChildRegister(controller, column, undoable), appends the entry and adds the register to the undo controller when undoable is true. The cost item register then states undoable as false where it is entered, instead of leaving it out silently. The two column names become private constants, AssemblyUidColumn and ParentAssemblyUidColumn. The register constructors, the list entries and the collapsible grid's FilterColumnName all use these constants instead of separate literals.

I considered folding construction into the helper so the column is written only once per grid. The constructors differ too much for that. Inputs, calculations and tables use the single-factory overload. Sub-assemblies pass two factories and a relation. Cost items pass three factories and a fresh duplicateGuid plus a trailing flag. A helper covering all three would need as many overloads as RegisterController itself. So each constructor stays where it is and receives the constant, and the matching list entry uses the same constant right below it. That keeps the pair next to each other, which is the part that matters.

Order needs care. Today the handler touches the grids in the order inputs, calculations, cost items, tables, sub-assemblies. The registers are created in a different order, because InitCostItemsGrid runs first. If the cost item entry were added inside InitCostItemsGrid, the loop would visit cost items first. The grids are probably independent, but I don't want to change the order of side effects without a reason. So Init enters the cost item register between calculations and tables, with a comment saying why. The list then matches the present call order exactly.

Undo ordering also stays as it is. Each AddChildRegister call with undoable true sits where the AddChildController call used to sit. The undo controller therefore receives inputs, calculations, tables and sub-assemblies in the same sequence. The inputs register is still added before HandleInputsViewLoaded runs for the primary view and before the ViewLoaded subscription.

The helper methods change only in their parameter. EnableChildRegisterSingleRecordSelected and DisableChildRegisterMultiRecordsSelected now take a ChildRegister and read the controller and column from it. Their bodies are otherwise the same. The enable path still calls mController.GetBusinessObjects() for each register and still casts element zero to CostItemAssembly inside the helper. So a record of some other type still throws at the first register, after the collapsible grid has been updated, just as it does now. Each register still receives its own result from GetBusinessObjects rather than a shared instance. I keep that because I don't know whether RecordBusinessObjects holds on to or modifies the list it is given.

Take one selected assembly whose UID is u. Today the handler sets the collapsible grid's FilterColumnName to "CostItemAssemblyUID" and FilterValue to u. It then calls SetDefaultFilter on inputs, calculations, cost items and tables with "CostItemAssemblyUID", and on sub-assemblies with "ParentCostItemAssemblyUID", always passing the assembly. After the change, FilterColumnName gets AssemblyUidColumn, which holds the same string. The loop visits the five entries in the same order, and their columns are the same two strings, so every SetDefaultFilter call has the same arguments as before.

Take two selected assemblies. Today each of the five registers gets SetDefaultFilter(column, null), RecordBusinessObjects set to null, and SetVisibleForMultiSelect(true, HumanReadableName). After the change the loop makes the same three calls per entry, in the same order. The null argument is still passed with a string column argument, so overload resolution does not change. Zero records still take this multi-record path, because the handler's Count == 1 test is untouched.

Repeated Init calls are a real edge case. The list must not grow on a second call, or every grid would be enabled twice. All AddChildRegister calls sit inside the existing mController == null block. A later Init therefore adds nothing and only reruns HandleBusinessObjectsSet over the entries that already exist. The handler reads the list, so it also needs Init to have run. That is true today, since it already dereferences mController and mCollapsibleGridController.

Some comments have to change with the code. The note at the top of Init says InitCostItemsGrid must run before the handler because the handler dereferences mCostItemRegisterController. It should now say that the register must exist before it is entered in the list, and that the handler reaches every register through the list. The comment on the inputs block no longer explains the cost item omission. That explanation moves to the explicit false argument. The sub-assembly comment refers to the constants and says its list entry carries the same column. The field summary for the register controllers mentions the list. The helper summaries describe the ChildRegister parameter.

Nothing else in the class needs to know about the list. HDDispose does not touch the registers. The dialog utility still receives the inputs, calculations and sub-assembly registers through their fields, and those fields remain. The action consumer casts its parent form to this dialog and calls its internal selection methods, which do not change. The table factory returns this dialog's type, which is also unaffected.

A test should pin down three things. First, with one assembly selected, the five registers receive SetDefaultFilter with the right columns in the order inputs, calculations, cost items, tables, sub-assemblies. Sub-assemblies must get "ParentCostItemAssemblyUID" and the rest "CostItemAssemblyUID". Second, the undo controller has exactly four children and the cost item register is not among them. Third, calling Init twice still leaves one entry per grid, so each register is enabled once per BusinessObjectsSet. A multi-select case should check that every grid shows the multi-select state with its factory's readable name.

@@ -33,7 +33,8 @@
 		/// <summary>
 		/// These register controllers each drive one child grid and stay null until Init runs;
 		/// mCostItemRegisterController is created in InitCostItemsGrid rather than directly in
-		/// Init.
+		/// Init. Init also enters each of them in mChildRegisters, which is what the selection
+		/// handler walks.
 		/// </summary>
 		private RegisterController mInputsRegisterController;
 		private RegisterController mCalculationsRegisterController;
@@ -41,6 +42,22 @@
 		private RegisterController mTablesRegisterController;
 		private RegisterController mSubAssembliesRegisterController;
 		/// <summary>
+		/// One entry per child grid, pairing its register controller with the column that ties its
+		/// rows to the selected assembly. Init fills it in the order inputs, calculations, cost
+		/// items, tables, sub-assemblies, and HandleBusinessObjectsSet visits the grids in that
+		/// order.
+		/// </summary>
+		private readonly List<ChildRegister> mChildRegisters = new List<ChildRegister>();
+		/// <summary>
+		/// Column on the input, calculation, table and cost item rows that holds the owning
+		/// assembly's UID.
+		/// </summary>
+		private const string AssemblyUidColumn = "CostItemAssemblyUID";
+		/// <summary>
+		/// Column on the sub-assembly rows that holds the UID of the assembly they are used in.
+		/// </summary>
+		private const string ParentAssemblyUidColumn = "ParentCostItemAssemblyUID";
+		/// <summary>
 		/// Created in InitCostItemsGrid; its root parent UID, filter column and filter value are
 		/// reset on every single-record selection in HandleBusinessObjectsSet.
 		/// </summary>
@@ -102,16 +119,16 @@
 				mController = controller;
 				mController.BusinessObjectsSet += this.HandleBusinessObjectsSet;
 
-				// InitCostItemsGrid must run before HandleBusinessObjectsSet, which dereferences
-				// mCostItemRegisterController and mCollapsibleGridController.
+				// InitCostItemsGrid must run before mCostItemRegisterController is entered in
+				// mChildRegisters below and before HandleBusinessObjectsSet, which dereferences
+				// mCollapsibleGridController and every register in that list.
 				this.BindControls(mController);
 				this.InitCostItemsGrid();
 
-				// Inputs, calculations and tables each filter on CostItemAssemblyUID and are added
-				// as children of the undo controller. The cost item register is not added, which
-				// matches the bubble help shown in OnLoad.
-				mInputsRegisterController = new RegisterController(mJob, this, CostItemAssemblyInputFactory.GetFactory(), this.gridInputs, null, false, "CostItemAssemblyUID", Guid.Empty);
-				mController.UndoController.AddChildController(mInputsRegisterController);
+				// Inputs, calculations and tables each filter on AssemblyUidColumn and are entered
+				// as undoable child registers, so they become children of the undo controller.
+				mInputsRegisterController = new RegisterController(mJob, this, CostItemAssemblyInputFactory.GetFactory(), this.gridInputs, null, false, AssemblyUidColumn, Guid.Empty);
+				this.AddChildRegister(mInputsRegisterController, AssemblyUidColumn, true);
 
 				// ViewLoaded event won't fire for the primary view if this is a single record dialog
 				HandleInputsViewLoaded(this.gridInputs.PrimaryView);
@@ -119,11 +136,16 @@
 				// Views loaded after this point reach the same handler through the event.
 				gridInputs.ViewLoaded += HandleInputsViewLoaded;
 
-				mCalculationsRegisterController = new RegisterController(mJob, this, CostItemAssemblyCalculationFactory.GetFactory(), this.gridCalculations, null, false, "CostItemAssemblyUID", Guid.Empty);
-				mController.UndoController.AddChildController(mCalculationsRegisterController);
-
-				mTablesRegisterController = new RegisterController(mJob, this, CostItemAssemblyTableFactory.GetFactory(), this.gridTables, null, false, "CostItemAssemblyUID", Guid.Empty);
-				mController.UndoController.AddChildController(mTablesRegisterController);
+				mCalculationsRegisterController = new RegisterController(mJob, this, CostItemAssemblyCalculationFactory.GetFactory(), this.gridCalculations, null, false, AssemblyUidColumn, Guid.Empty);
+				this.AddChildRegister(mCalculationsRegisterController, AssemblyUidColumn, true);
+
+				// The cost item register was created in InitCostItemsGrid. It joins the list here,
+				// so that the list keeps the order inputs, calculations, cost items, tables,
+				// sub-assemblies. It is not undoable, which matches the bubble help shown in OnLoad.
+				this.AddChildRegister(mCostItemRegisterController, AssemblyUidColumn, false);
+
+				mTablesRegisterController = new RegisterController(mJob, this, CostItemAssemblyTableFactory.GetFactory(), this.gridTables, null, false, AssemblyUidColumn, Guid.Empty);
+				this.AddChildRegister(mTablesRegisterController, AssemblyUidColumn, true);
 
 				// Parent and child use the same key column name, so the relation pairs each
 				// sub-assembly row with the employment inputs that carry the same
@@ -142,13 +164,13 @@
 					childKeyName);
 
 				// This register holds two factories linked by the relation above. It filters on
-				// ParentCostItemAssemblyUID instead of CostItemAssemblyUID, and
-				// HandleBusinessObjectsSet uses the same column for it.
+				// ParentAssemblyUidColumn instead of AssemblyUidColumn, and its list entry carries
+				// the same column, so HandleBusinessObjectsSet filters it the same way.
 				mSubAssembliesRegisterController = new RegisterController(
 					mJob, this, new BusinessObjectFactory[] { CostItemSubAssemblyFactory.GetFactory(), CostItemAssemblyEmploymentInputFactory.GetFactory() }, new IRelation[] { relation }, this.gridSubAssemblies,
-					null, false, "ParentCostItemAssemblyUID", Guid.Empty);
-
-				mController.UndoController.AddChildController(mSubAssembliesRegisterController);
+					null, false, ParentAssemblyUidColumn, Guid.Empty);
+
+				this.AddChildRegister(mSubAssembliesRegisterController, ParentAssemblyUidColumn, true);
 
 				// Rows are ordered ascending by WbsCode through a hidden sort column, the same as
 				// the cost item grid.
@@ -353,24 +375,24 @@
 				// If there is no assembly, no root, or no parent, both the root and the filter
 				// value fall back to Guid.Empty.
 				this.mCollapsibleGridController.RootParentUID = recordDialogCostItemAssembly?.GetRootCostItem()?.ParentUID ?? Guid.Empty;
-				this.mCollapsibleGridController.FilterColumnName = "CostItemAssemblyUID";
+				this.mCollapsibleGridController.FilterColumnName = AssemblyUidColumn;
 				this.mCollapsibleGridController.FilterValue = recordDialogCostItemAssembly?.UID ?? Guid.Empty;
 
-				this.EnableChildRegisterSingleRecordSelected(this.mInputsRegisterController, "CostItemAssemblyUID");
-				this.EnableChildRegisterSingleRecordSelected(this.mCalculationsRegisterController, "CostItemAssemblyUID");
-				this.EnableChildRegisterSingleRecordSelected(this.mCostItemRegisterController, "CostItemAssemblyUID");
-				this.EnableChildRegisterSingleRecordSelected(this.mTablesRegisterController, "CostItemAssemblyUID");
-				this.EnableChildRegisterSingleRecordSelected(this.mSubAssembliesRegisterController, "ParentCostItemAssemblyUID");
+				// Every child grid is filtered to the selected record on the column its entry
+				// carries, in the order the entries were added.
+				foreach (var childRegister in mChildRegisters)
+				{
+					this.EnableChildRegisterSingleRecordSelected(childRegister);
+				}
 				return;
 			}
 
 			// With several records, each child register loses its filter and records and shows the
 			// multi-select state instead of rows.
-			this.DisableChildRegisterMultiRecordsSelected(this.mInputsRegisterController, "CostItemAssemblyUID");
-			this.DisableChildRegisterMultiRecordsSelected(this.mCalculationsRegisterController, "CostItemAssemblyUID");
-			this.DisableChildRegisterMultiRecordsSelected(this.mCostItemRegisterController, "CostItemAssemblyUID");
-			this.DisableChildRegisterMultiRecordsSelected(this.mTablesRegisterController, "CostItemAssemblyUID");
-			this.DisableChildRegisterMultiRecordsSelected(this.mSubAssembliesRegisterController, "ParentCostItemAssemblyUID");
+			foreach (var childRegister in mChildRegisters)
+			{
+				this.DisableChildRegisterMultiRecordsSelected(childRegister);
+			}
 		}
 
 		/// <summary>
@@ -428,7 +450,7 @@
 			// child registers.
 			this.mCostItemRegisterController = new RegisterController(mJob, this,
 				new BusinessObjectFactory[] {mCostItemFactory, mEmploymentFactory, mEmploymentFactory}, null, this.gridAssemblyCostItems,
-				null, false, "CostItemAssemblyUID", duplicateGuid, false);
+				null, false, AssemblyUidColumn, duplicateGuid, false);
 
 			// Insert requests on the cost items grid go through HandleCostItemsInsertRequested,
 			// which picks between inserting a resource and inserting a cost item.
@@ -546,27 +568,63 @@
 		}
 
 		/// <summary>
-		/// Expects exactly one business object: the filter uses businessObjects[0] cast to
-		/// CostItemAssembly, so an object of any other type throws.
-		/// </summary>
-		private void EnableChildRegisterSingleRecordSelected(RegisterController controller, string assemblyUidColumnName)
-		{
+		/// Enters a child register in mChildRegisters with the column that holds the owning
+		/// assembly's UID. When undoable is true, the register is also added as a child of the
+		/// record controller's undo controller. Init calls this only on its first run, so every
+		/// grid has exactly one entry.
+		/// </summary>
+		private void AddChildRegister(RegisterController controller, string assemblyUidColumnName, bool undoable)
+		{
+			mChildRegisters.Add(new ChildRegister(controller, assemblyUidColumnName));
+
+			if (undoable)
+			{
+				mController.UndoController.AddChildController(controller);
+			}
+		}
+
+		/// <summary>
+		/// Expects exactly one business object: the filter on the entry's column uses
+		/// businessObjects[0] cast to CostItemAssembly, so an object of any other type throws.
+		/// </summary>
+		private void EnableChildRegisterSingleRecordSelected(ChildRegister childRegister)
+		{
+			var controller = childRegister.Controller;
 			var businessObjects = mController.GetBusinessObjects();
 
-			controller.SetDefaultFilter(assemblyUidColumnName,  (CostItemAssembly)businessObjects[0]);
+			controller.SetDefaultFilter(childRegister.AssemblyUidColumnName, (CostItemAssembly)businessObjects[0]);
 			controller.RecordBusinessObjects = businessObjects;
 			controller.GridControl.SetVisibleForMultiSelect(false, null);
 		}
 
 		/// <summary>
-		/// Clears the filter and the records, then shows the multi-select state labelled with the
-		/// factory's human-readable name.
-		/// </summary>
-		private void DisableChildRegisterMultiRecordsSelected(RegisterController controller, string assemblyUidColumnName)
-		{
-			controller.SetDefaultFilter(assemblyUidColumnName, null);
+		/// Clears the filter on the entry's column and the records, then shows the multi-select
+		/// state labelled with the factory's human-readable name.
+		/// </summary>
+		private void DisableChildRegisterMultiRecordsSelected(ChildRegister childRegister)
+		{
+			var controller = childRegister.Controller;
+
+			controller.SetDefaultFilter(childRegister.AssemblyUidColumnName, null);
 			controller.RecordBusinessObjects = null;
 			controller.GridControl.SetVisibleForMultiSelect(true, controller.Factory.HumanReadableName);
+		}
+
+		/// <summary>
+		/// Pairs a child grid's register controller with the column on its rows that holds the
+		/// UID of the assembly the rows belong to.
+		/// </summary>
+		private sealed class ChildRegister
+		{
+			public ChildRegister(RegisterController controller, string assemblyUidColumnName)
+			{
+				this.Controller = controller;
+				this.AssemblyUidColumnName = assemblyUidColumnName;
+			}
+
+			public RegisterController Controller { get; private set; }
+
+			public string AssemblyUidColumnName { get; private set; }
 		}
 
 		/// <summary>
